Writing a few bytes in the middle of a sector is awkward today. Both `WriteValues` overloads always put the first supplied value on byte 0. A caller who wants to change bytes 4 to 6 has to pad the front with placeholders: four nulls, or "ZZZZZZZZ" in the hex string. Reading already works the other way round, because `ReadValues` takes an offset and a length.

`WriteValues` should also accept a byte offset, for both the byte array and the hex string forms. Existing calls without an offset must behave exactly as they do now.

`WriteValues` is a read-modify-write. It logs in, reads the sector, and turns the reply into `readValues` with `HexToBytes`. It then loops over the caller's `values` and copies each non-null entry into `readValues[i]`. Finally it sends the whole sector back as hex. The index into the sector is always the index into the caller's array, so the caller's first value always lands on sector byte 0.

The hex string overload only builds a `Nullable<byte>[]` from pairs of characters, leaving unparsable pairs null, and passes it on. So both entry points have the same limit. The string path can reach a later byte only with a prefix of pairs that fail to parse. The array path needs a prefix of nulls. That works, but the caller has to know the trick, and it does not match the read side, which callers drive with the request's offset and length.

I want an offset parameter on both overloads. The value at position i of the caller's data goes to sector byte offset plus i. The change sits in the overlay loop: `readValues[offset + i]` instead of `readValues[i]`. Everything else in the read-modify-write stays as it is. That includes login, the read, re-encoding with "X2", the write command and the `StartsWith(concatenatedValues)` check against the reply. The check compares the whole sector's hex and does not care where the changes were made.

Callers already use the three-argument `WriteValues` with the request's sector address, password and values. Those signatures must keep compiling and keep their meaning. So I keep both existing overloads and reduce each to a single call into a new four-argument overload with offset 0. With offset 0, `offset + i` is just `i`, so the old behaviour is kept.

The other way would be an optional parameter with a default of 0 on the existing methods. That changes the method signatures, which matters to anything compiled against them. Explicit overloads keep the existing shapes and read like the rest of the class.

For the hex string path I move the parsing into a new overload that takes `int offset` between the password and the string. The old string overload forwards with 0. The parsing keeps its rules: pairs that do not parse stay null and leave the card's byte alone, and an odd last character is dropped. The new overload then calls the array overload with the same offset.

Overload resolution is fine. `WriteValues(sectorAddress, sectorPassword, 0, values)` with a `Nullable<byte>[]` picks the array overload, and a string picks the string one. Neither clashes with the three-argument forms.

A negative offset must never reach the port. I throw `ArgumentOutOfRangeException` for `offset` at the top of the array overload, before `isWaitingTessera` is cleared and before `GetSerialPort` runs. The string overload forwards there as well, so it is covered too, after parsing, which touches no hardware. Offset 0 can never trip this check, so old callers see nothing new.

The upper end is a different matter. Today a `values` array longer than the sector makes the indexing throw, and the comment in the loop says so. With an offset, the same happens once `offset + i` passes the end of `readValues`. I keep that behaviour rather than switching to returning false. Returning false would mean the same mistake throws through one path and fails quietly through the other, depending only on whether an offset was given. The existing comment must be reworded, since it now has to cover values that reach past the end of the sector read, not just a long array. How the port is closed after that exception is settled further down in the method, and I leave that alone.

Here is an example. Say the sector reads back as "00112233445566778899AABBCCDDEEFF", sixteen bytes, and the caller passes "AAZZCC".

Today that sets byte 0 to 0xAA, keeps byte 1 and sets byte 2 to 0xCC. The write command carries "AA11CC33445566778899AABBCCDDEEFF".

With offset 4 in the new overload, bytes 4 and 6 change and byte 5 is kept. The command carries "00112233AA55CC778899AABBCCDDEEFF". Before, the caller had to send "ZZZZZZZZAAZZCC" to get the same result. With offset 15 and two non-null values, the second one would go to index 16 and the indexing throws, just as an overlong array does today.

The doc comments need care. The old three-argument overloads now describe themselves as writing from the first sector byte and point to the offset overload. The offset overloads carry the detailed descriptions, updated to say that values land at their index plus the offset. The array overload's summary also states that a negative offset throws before the port is used.

Nothing outside `WriteValues` changes. `ReadValues`, `ReadNumber`, card-waiting mode and the data handler keep their logic. `WriteValues` still clears `isWaitingTessera` before its commands, as before.

Tests without a reader are limited, because the method goes straight to the serial port. Still, a few things can be pinned. A negative offset throws `ArgumentOutOfRangeException` even when no reader is attached, because the check comes first. The hex string parsing is unchanged, so "0AZZ0C" still yields 0x0A, null, 0x0C.

With a reader or a stubbed port, three further cases should hold. Offset 0 produces a byte-for-byte identical write command to the old three-argument call. Offset 4 with "AAZZCC" touches exactly bytes 4 and 6. An offset plus length past the sector end throws, as an overlong array does today.

@@ -152,10 +152,19 @@
         }
 
         /// <summary>
+        /// Writes starting from the first byte of the sector; see the overload taking an offset.
+        /// </summary>
+        public bool WriteValues(string sectorAddress, string sectorPassword, string valuesHexString)
+        {
+            return WriteValues(sectorAddress, sectorPassword, 0, valuesHexString);
+        }
+
+        /// <summary>
         /// A pair that does not parse stays null and keeps the byte already on the card: "0AZZ0C"
-        /// gives 0x0A, null, 0x0C. An odd last character is ignored.
-        /// </summary>
-        public bool WriteValues(string sectorAddress, string sectorPassword, string valuesHexString)
+        /// gives 0x0A, null, 0x0C. An odd last character is ignored. The first pair lands on byte
+        /// offset of the sector, so offset 4 with "AAZZCC" changes bytes 4 and 6 only.
+        /// </summary>
+        public bool WriteValues(string sectorAddress, string sectorPassword, int offset, string valuesHexString)
         {
             int valuesLength = valuesHexString.Length / 2;
             var values = new Nullable<byte>[valuesLength];
@@ -171,15 +180,27 @@
                     values[i] = Convert.ToByte(value);
                 }
             }
-            return WriteValues(sectorAddress, sectorPassword, values);
+            return WriteValues(sectorAddress, sectorPassword, offset, values);
+        }
+
+        /// <summary>
+        /// Writes starting from the first byte of the sector; see the overload taking an offset.
+        /// </summary>
+        public bool WriteValues(string sectorAddress, string sectorPassword, Nullable<byte>[] values)
+        {
+            return WriteValues(sectorAddress, sectorPassword, 0, values);
         }
 
         /// <summary>
         /// Read-modify-write: login, read the whole sector, overlay each non-null value at its
-        /// index, write all bytes back, and succeed when the reply starts with the written hex.
-        /// </summary>
-        public bool WriteValues(string sectorAddress, string sectorPassword, Nullable<byte>[] values)
-        {
+        /// index plus offset, write all bytes back, and succeed when the reply starts with the
+        /// written hex. A negative offset throws before the port is touched.
+        /// </summary>
+        public bool WriteValues(string sectorAddress, string sectorPassword, int offset, Nullable<byte>[] values)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
             this.isWaitingTessera = false;
 
             bool output;
@@ -221,10 +242,10 @@
                         //modifico valori array
                         for (int i = 0; i < values.Length; i++)
                         {
-                            // A values array longer than the sector read makes this indexing
-                            // throw.
+                            // Values reaching past the end of the sector read (offset plus
+                            // array length greater than the sector) make this indexing throw.
                             if (values[i].HasValue)
-                                readValues[i] = values[i].Value;
+                                readValues[offset + i] = values[i].Value;
                         }
                         //converto byte[] in string
                         var concatenatedValues = readValues.Select(b => b.ToString("X2")).Aggregate((s1, s2) => s1 + s2);
